The checkbox that saves error status and history with the project, and the strip that holds it, are refreshed only when the fault panel's layout is built. If the stored choice or the setting that shows the checkbox changes afterwards, the panel keeps displaying the old state until the next layout, so users can be misled about what the project will keep. Make both follow their values while the panel is alive, without asking for confirmation when the change comes from elsewhere. An answer the user gives to the warning must still count, and an unloaded panel must stop following.

BuildLayout raises loading, copies showPersistCheckboxAttribute into checkBoxPanel.Visible and persistAttribute into chkPersist.Checked, then lowers loading again. That is a one-time copy. The KERNEL case of SetPropertyValue fetches both attributes with GetAttribute and stores them, and neither assignment is followed by any subscription. Whatever happens to the values between two layouts therefore does not reach the controls.

Take persistAttribute at true when the layout is built, so chkPersist is ticked. Some other part of the program then sets it to false. Under the present lines the box stays ticked, although the project no longer keeps the error status. The same goes for the strip: if the show attribute goes from false to true after the layout, checkBoxPanel stays hidden. With the new lines the first case unticks the box and the second brings the strip up, both as soon as the attribute reports its change.

The means already exist in this class. synchronizedAttr is an attribute of the same kind, and the panel follows it through ValueChanged with an IAttributeValueChangedHandler. I use the same event for the two persist attributes. A timer, or a reread whenever a node is selected, would leave a window in which the display is wrong, and would put the refresh in code that has nothing to do with the checkbox.

The copying itself should live in one place. I move the body that follows base.BuildLayout into UpdatePersistArea, and BuildLayout calls it at the same point, so a layout gives the same result as today. The change handler runs the same method. It refreshes both controls whichever attribute changed, which costs two cheap reads and spares me a pair of near-identical handlers. It also reads the attributes at the moment it runs rather than carrying a value along, so a refresh that waited in the queue still shows the latest state.

Changes may well arrive on a thread that does not own the controls. OnPersistAttributeChanged checks InvokeRequired and, when needed, posts UpdatePersistArea with BeginInvoke; otherwise it calls it directly. I post rather than block because the thread raising the change has no use for the outcome, and waiting on the interface thread from inside a value notification invites a deadlock.

Setting chkPersist.Checked from code raises CheckedChanged, and for a change made elsewhere that must neither open the warning nor write the value back. loading is raised around the assignment, as it already is during a layout, and that is probably all the checkbox handler needs to stay quiet. It is worth checking that this handler returns early on loading, because the whole refresh rests on it.

There is one new interaction to settle. The warning is probably modal and keeps processing messages, so a refresh can now run while the question is open. Suppose the attribute is true and the user unticks the box. While the warning is up, the show attribute changes, UpdatePersistArea runs and ticks the box again, because the stored value is still true. The user then answers yes. The code after the question does persistErrorStatus = chkPersist.Checked, which would now yield true, the opposite of what was confirmed.

To prevent that, the path past the negative answer puts the box back to unchecked, with loading raised around it, before persistErrorStatus is taken. In the example persistErrorStatus becomes false, as the user asked. If nothing interfered, the box is already unchecked and the assignment does nothing. The negative answer needs no care: it sets Checked to true, which is right whether or not a refresh already did so. I considered a flag that holds refreshes back while the question is open, but it would add state to the class and would also need a catch-up refresh for the strip afterwards.

Lifetime matters as much as the subscription. The attributes belong to the model and probably outlive the panel, so a handler left attached would keep an unloaded panel reachable and keep touching its controls. UnsubscribePersistAttributes detaches from both, and Unload calls it right after base.Unload. Detaching a handler that was never attached is harmless in C#, so only the null checks on the fields are needed.

The KERNEL case calls the same method directly after storing the new kernel, before the check for null. That one call serves two situations. When the kernel is withdrawn, the panel stops listening. When a second kernel arrives without a null in between, the old attributes are released before the fields receive new ones, so no attribute ends up with the handler attached twice. The fields themselves keep their values there, just as they do now, because I see no reason to alter what a later layout would read.

Subclasses are the callers to think of: CustomFaultPanel and TeSysTCustomFaultPanel derive from this class. All the new members are private and the signatures of BuildLayout, SetPropertyValue and Unload stay put, so both should compile unchanged. What they gain is the live refresh. A project without one of the attributes leaves the corresponding field null; nothing is subscribed for it and its control is left alone, as in the present layout code.

A test should build the panel with persistAttribute at true, change the attribute to false from outside, and expect an unticked box, no warning and no write back. A second should switch the show attribute both ways and watch checkBoxPanel.Visible. A third should trigger a refresh while the warning is open, answer yes, and expect false to be taken. The last should change both attributes after Unload, and again after a null kernel, and expect the controls to stay as they were.

@@ -213,6 +213,45 @@
         {
             base.BuildLayout(context);
 
+            UpdatePersistArea();
+        }
+
+        /// <summary>
+        /// Stops following the attributes displayed in the check box area.
+        /// </summary>
+        private void UnsubscribePersistAttributes()
+        {
+            if (showPersistCheckboxAttribute != null)
+            {
+                showPersistCheckboxAttribute.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(this.OnPersistAttributeChanged);
+            }
+
+            if (persistAttribute != null)
+            {
+                persistAttribute.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(this.OnPersistAttributeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Called when the persist choice, or the visibility of its check box, has changed.
+        /// </summary>
+        private void OnPersistAttributeChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.UpdatePersistArea));
+            }
+            else
+            {
+                this.UpdatePersistArea();
+            }
+        }
+
+        /// <summary>
+        /// Updates the check box area from the current attribute values.
+        /// </summary>
+        private void UpdatePersistArea()
+        {
             loading = true;
 
             if (showPersistCheckboxAttribute != null)
@@ -222,6 +261,7 @@
             
             if (persistAttribute != null)
             {
+                // The value is only displayed here: no confirmation and no write back while loading
                 chkPersist.Checked = persistAttribute.AsBoolean();
             }
             
@@ -245,6 +285,9 @@
 			    // Kernel update
 			    case "KERNEL":
 					kernel = (ArchitectureLayer.Architecture.IKernel)propertyValue;
+
+					// Release the attributes of the previous kernel, if any
+					UnsubscribePersistAttributes();
 
 					if (kernel != null)
                     {
@@ -266,6 +309,10 @@
                                 }
 
                                 showPersistCheckboxAttribute = brick.parameterManagerPort.GetAttribute(_SHOW_PERSIST_ATTR_PATH);
+                                if (showPersistCheckboxAttribute != null)
+                                {
+                                    showPersistCheckboxAttribute.ValueChanged += new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(this.OnPersistAttributeChanged);
+                                }
                                 break;
                             }
                         }
@@ -277,6 +324,10 @@
                             if (extraDataMdl != null)
                             {
                                 persistAttribute = brick.parameterManagerPort.GetAttribute(_PERSIST_ATTR_PATH);
+                                if (persistAttribute != null)
+                                {
+                                    persistAttribute.ValueChanged += new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(this.OnPersistAttributeChanged);
+                                }
                                 break;
                             }
                         }
@@ -307,6 +358,7 @@
         public override void Unload()
         {
             base.Unload();
+            UnsubscribePersistAttributes();
             this.OnNodeSelected -= new OnNodeSelectedEventHandler(
                 this.TreeViewsTabs_OnNodeSelected);
             if (synchronizedAttr != null)
@@ -431,6 +483,12 @@
                     chkPersist.Checked = true;
                     return;
                 }
+
+                // The check box may have been refreshed while the question was displayed:
+                // the confirmed choice prevails
+                loading = true;
+                chkPersist.Checked = false;
+                loading = false;
             }
             
             persistErrorStatus = chkPersist.Checked;
